The walking test only checks that the player turns correctly by comparing the `y` component of its rotation with that of `Quaternion.LookRotation(1,0,1)`. A quaternion facing north-west can carry that same `y` value, so a player who turns to the mirror side of the way it walks would still pass. The test also covers only the one diagonal. The tests should prove that the player really faces the way it is walking. That means the walked diagonal, each of the eight key directions, and a turn back from east to west.

Today `WalkingMovesAndTurnsThePlayer` holds W and D for a second. It checks the position against (1,0,1) scaled to 9/√2 per axis and the walk animation and sound. For the rotation it uses a single assertion: the `y` component of `t.rotation` must lie within 0.001 of the `y` component of `Quaternion.LookRotation(new Vector3(1, 0, 1))`. That is the only check anywhere in the tests of how the player turns while walking, and it is weaker than it looks.

For a pure turn about the vertical axis by an angle θ, the quaternion is (0, sin θ/2, 0, cos θ/2). The same rotation can also be written with every sign flipped. Turning by −θ is the same as turning by 360° − θ. That gives (0, sin θ/2, 0, −cos θ/2), which has the same `y` as the turn by +θ. So a `y`-only comparison cannot tell a yaw of +45° from a yaw of −45°. In world terms it cannot tell facing (1,0,1) from facing (−1,0,1). Which of the two sign forms a given rotation takes depends only on how the player code builds it. A player that turns the wrong way round the y axis can therefore pass this assertion.

Worked through with values: `LookRotation(1,0,1)` is about (0, 0.383, 0, 0.924). A rotation that faces (−1,0,1), held as (0, 0.383, 0, −0.924), has the same `y` of 0.383, so the present assertion passes. The four-component dot product of the two is 0.383·0.383 + 0.924·(−0.924), about −0.707. Its absolute value is about 0.707, far from 1.

The way to compare two rotations that is blind to the sign of the representation is the absolute value of their four-component dot product. It is 1 exactly when they are the same rotation, and it equals the cosine of half the angle between them. I plan a small static helper beside `Place` that computes this from the `x`, `y`, `z` and `w` fields. A second helper asserts that a rotation faces a given direction by requiring that value to lie between 0.9999 and 1.0001. The upper bound only leaves room for float rounding. The lower bound allows a gap of about 1.6 degrees, which is enough for a smoothly settled turn and far tighter than the 0.707 of the mirrored case.

I do not want to drop the existing `y` assertion. Its tolerance of 0.001 on a sine of 22.5° is tighter in angle than 0.9999 on the dot product, roughly an eighth of a degree against a degree and a half. Replacing it would loosen the test for the correct side even while it tightens the test against the wrong side. So the diagonal test keeps the `y` line and gains the facing assertion next to it. Together they demand both the right side and the present precision.

I considered comparing all four components for equality with `Assert.Equal`, as `TheSignBobsAndFacesTheCamera` does for its quaternion. That would reject a correct rotation that happens to come out with the opposite sign, which is a false failure rather than a sharper check. I also considered comparing a forward vector taken from the transform. The tests so far only read `position` and `rotation` from a transform, so the dot product over the quaternion's own fields is the smaller step. Comparing with a direction built from `LookRotation` matches how the existing assertion already states its expectation.

Beyond the one diagonal, nothing checks the other directions. The mirror confusion bites any direction off the z axis. East against west is the plainest case: east can be (0, 0.707, 0, 0.707), and west can be (0, 0.707, 0, −0.707) in one of its two sign forms. I plan a theory with eight cases, one per key or key pair. W is (0,1) and D is (1,0), as the diagonal case already shows with W and D giving (1,0,1). S is (0,−1), A is (−1,0), and the four pairs give the diagonals. The key sets are passed as `KeyCode[]` in `InlineData`, which attributes allow for enum arrays. The x and z parts are plain ints, so the theory builds a `Vector3` from them without relying on xUnit's numeric conversion.

For each case the theory loads the scene and holds the keys for one second. It then checks three things. The position must be 9 units along the normalised way, computed as the way times 9 over `Vector3.Distance(Vector3.zero, way)`, so that straight and diagonal ways share one expression. The rotation must face that way. The animator state must be "walk". The position check reuses the distance comparer with the 0.01 tolerance that the diagonal test already uses. For the diagonal it reproduces the existing 9/√2 per axis. For D alone it expects (9,0,0).

A second new fact covers a reversal: D for a second, then A for a second. The player should end back near the origin, 9 units out and 9 back, and face (−1,0,0). This is the case where the old style of check is most likely to be fooled. The final rotation comes from a turn away from east, and east and west share a `y` value in one of their sign forms.

There are edge cases to keep in mind. `Quaternion.LookRotation(0,0,−1)` is well defined, so the south case has a clear expectation. Because the helper takes the absolute value, it does not matter whether the player code produces (0,1,0,0) or (0,−1,0,0) for it. The south and west cases, and the reversal, ask the player to turn through a large angle within a second. The original diagonal test already assumes the turn has settled within that second. If the player's turn is gradual, these cases pin down that it finishes within the same span, which I think is the behaviour the game intends.

I leave the rest of the diagonal test as it stands. That includes the stop phase, which checks the position holds and the animation and sound fall back to idle. I do not add a facing check after the stop. What the rotation does once input is released is not stated anywhere, and asserting it would test a guess. The other tests deal with air, enemies, signs, generation, stealing and scores, and none of them examines how the player turns, so they stay as they are.

Every new case begins with `Load`, like the other tests, so each gets a fresh scene with the player at the origin. `Run` replaces the held keys on each call. That is what lets the reversal case switch from D to A simply by calling `Run` twice. The helpers are static and private to the test class, so nothing outside the tests is affected. No names that other code might use change.

What the sharpened tests pin down is that the player faces the direction it walks for all eight directions, that a turn about the vertical axis lands on the correct side rather than its mirror, and that the original tight tolerance on the diagonal is kept.

@@ -51,6 +51,14 @@
         return clone;
     }
 
+    // |a·b| is 1 for the same rotation whatever its sign, where one component alone cannot tell
+    // facing (1,0,1) from facing (-1,0,1)
+    static float Alignment(Quaternion a, Quaternion b) => MathF.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
+
+    // the rotation looks along direction, to within about a degree and a half
+    static void AssertFaces(Vector3 direction, Quaternion rotation) =>
+        Assert.InRange(Alignment(Quaternion.LookRotation(direction), rotation), 0.9999f, 1.0001f);
+
     [Fact]
     public void WalkingMovesAndTurnsThePlayer()
     {
@@ -61,6 +69,8 @@
         // and on z.
         Assert.Equal(new Vector3(1, 0, 1) * (9 / MathF.Sqrt(2)), t.position, (a, b) => Vector3.Distance(a, b) < 0.01f);
         Assert.Equal(Quaternion.LookRotation(new Vector3(1, 0, 1)).y, t.rotation.y, 0.001f);
+        // The y component matches a player facing (-1,0,1) too, so the whole rotation is compared.
+        AssertFaces(new Vector3(1, 0, 1), t.rotation);
         Assert.Equal("walk", player.GetComponent<Animator>().state);
         Assert.True(player.GetComponent<AudioSource>().isPlaying);
 
@@ -69,6 +79,40 @@
         Assert.Equal(stop, t.position);
         Assert.Equal("idle", player.GetComponent<Animator>().state);
         Assert.False(player.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Theory]
+    [InlineData(new[] { KeyCode.W }, 0, 1)]
+    [InlineData(new[] { KeyCode.W, KeyCode.D }, 1, 1)]
+    [InlineData(new[] { KeyCode.D }, 1, 0)]
+    [InlineData(new[] { KeyCode.S, KeyCode.D }, 1, -1)]
+    [InlineData(new[] { KeyCode.S }, 0, -1)]
+    [InlineData(new[] { KeyCode.S, KeyCode.A }, -1, -1)]
+    [InlineData(new[] { KeyCode.A }, -1, 0)]
+    [InlineData(new[] { KeyCode.W, KeyCode.A }, -1, 1)]
+    public void WalkingFacesTheWayWalked(KeyCode[] keys, int x, int z)
+    {
+        PlayerControl player = Load();
+        Run(1, keys);
+        Transform t = player.transform;
+        Vector3 way = new Vector3(x, 0, z);
+        // 9 units in 1 s along the way, whichever of the eight it is
+        Assert.Equal(way * (9 / Vector3.Distance(Vector3.zero, way)), t.position, (a, b) => Vector3.Distance(a, b) < 0.01f);
+        AssertFaces(way, t.rotation);
+        Assert.Equal("walk", player.GetComponent<Animator>().state);
+    }
+
+    [Fact]
+    public void TurningBackFacesTheOtherWay()
+    {
+        PlayerControl player = Load();
+        Run(1, KeyCode.D);
+        Run(1, KeyCode.A);
+        Transform t = player.transform;
+        // 9 units east and 9 back west; east and west can share a y component, so this is the turn
+        // a y-only check would miss.
+        Assert.Equal(Vector3.zero, t.position, (a, b) => Vector3.Distance(a, b) < 0.01f);
+        AssertFaces(new Vector3(-1, 0, 0), t.rotation);
     }
 
     [Fact]
